Result statistics that include infinite results give wrong figures. A stat that has held an infinite result still reports infinity after it is cleared and refilled with ordinary values. A negative infinite result makes the standard deviation and formatted range come out as "-infinity", though a spread can never be negative, and the numeric range can disagree with its formatted text. When every result is infinite with the same sign, the formatted minimum or maximum is a huge number, not infinity. Clearing should start afresh, and these figures should be right, so that reports can be trusted.

The stat remembers infinite results in two private booleans, mIncludesPositiveInfinity and mIncludesNegativeInfinity, and the computed figures check them before doing any arithmetic. ClearStat resets mCount, mSum, mSumSq, mMin and mMax but leaves both booleans alone. Once either is set, it stays set for the life of the object, and clearing does not really clear.

That matters because instances are reused: the trial container clears stats and then feeds them again through AddStat. Take a stat that received a positive infinity, is cleared, and then gets 4 and 6. The count is 2, the sum 10 and the sum of squares 52, so the standard deviation should be the square root of 2, about 1.414. Today StdDev returns POS_INF, because the old flag is checked first, and MaxFormatted says "infinity" although mMax is 6. With both flags reset in ClearStat, StdDev reaches the formula and MaxFormatted formats 6.

The second problem is the sign of the spread. StdDev returns NEG_INF when a negative infinity is included, and StdDevFormatted and RangeFormatted return the matching negative text. That choice makes sense for a figure that follows the data's sign, but standard deviation and range measure distance, and distance is not negative. For the results -infinity and 5, the formatted range is "-infinity" today; it should be "infinity". The sign of the infinite result is irrelevant here, so one question is enough: is any infinite result included? I put that in a small private property, IncludesInfinity, next to the two flags, and let all four spread members ask it.

Range itself has no check at all and simply subtracts mMin from mMax. With one positive infinity as the only result, both extremes hold the same marker value, double.MaxValue: mMin still has its cleared value and mMax has been set to it. The subtraction gives 0 while RangeFormatted says "infinity". With infinities of both signs, the subtraction overflows to double.PositiveInfinity, which is not the marker StdDev uses. Returning POS_INF whenever an infinity is included makes the number and the text agree, and finite data still goes through the same subtraction.

The cleared extremes also explain the third problem. mMin starts at POS_INF and mMax at NEG_INF, so a stat holding only positive infinities has a minimum equal to the positive marker. MinFormatted checks only for the negative flag, falls through, and formats double.MaxValue as if it were a measurement, with units attached. MaxFormatted does the mirror image for a stat holding only negative infinities. The right texts are "infinity" and "-infinity" respectively.

Checking the opposite flag alone would be wrong there: for infinity and 5 the minimum is 5, not infinity. So I require both that the flag is set and that the extreme still equals the marker. The flag part also keeps an empty stat out of it, since its extremes hold the markers without any result having been added; its formatted output stays as it is. The existing check for the matching sign remains first, so a mix of both infinities still gives "infinity" for the maximum and "-infinity" for the minimum.

I considered dropping the flags and deriving everything from mMax and mMin being equal to the markers. That would fix clearing for free, but it would also turn a genuine double.MaxValue passed as an ordinary result into an infinity, and it would touch more members than the problem needs. Resetting the flags is the smaller and more predictable step. I leave the public fields and their values alone, because the XML transform writes several of them out and saved reports probably depend on them.

Tests should pin down a clear after each kind of infinity followed by 4 and 6, with finite spread and formatted extremes. They should check -infinity with 5, expecting POS_INF from StdDev and Range, "infinity" from both formatted spreads, and 5 as the maximum. Single-sign stats need Range equal to POS_INF and the correct text for both extremes, and a mix of both signs needs Range to be the marker and not an overflow. A purely finite stat should keep its present figures. Any consumer that looks for a negative infinite spread would notice the new sign; I think that is unlikely, but it is worth a quick search.

@@ -20,6 +20,8 @@
             mSum = mSumSq = 0;
             mMin = POS_INF;
             mMax = NEG_INF;
+            mIncludesPositiveInfinity = false;
+            mIncludesNegativeInfinity = false;
         }
 
         /// <summary>
@@ -175,8 +177,8 @@
         {
             get
             {
-                if (mIncludesPositiveInfinity) return (POS_INF);
-                if (mIncludesNegativeInfinity) return (NEG_INF);
+                // A spread is never negative, whatever the sign of the infinite result
+                if (IncludesInfinity) return (POS_INF);
                 return (Math.Sqrt((mCount * mSumSq - Math.Pow(mSum, 2)) / (mCount * ( mCount - 1 ) ) ) );
             }
         } // StdDev
@@ -184,19 +186,28 @@
         {
             get
             {
-                if (mIncludesPositiveInfinity) return (STR_POS_INF);
-                if (mIncludesNegativeInfinity) return (STR_NEG_INF);
+                if (IncludesInfinity) return (STR_POS_INF);
                 return (string.Format("{0}{1}", Utils.FormatString(StdDev, true), Units));
             }
         } //StdDevFormatted
 
-        public double Range { get { return (mMax - mMin); } } // Range
+        /// <summary>
+        /// The distance between the smallest and the largest result.  Any infinite
+        /// result, positive or negative, makes the range positive infinity.
+        /// </summary>
+        public double Range
+        {
+            get
+            {
+                if (IncludesInfinity) return (POS_INF);
+                return (mMax - mMin);
+            }
+        } // Range
         public string RangeFormatted
         {
             get
             {
-                if (mIncludesPositiveInfinity) return (STR_POS_INF);
-                if (mIncludesNegativeInfinity) return (STR_NEG_INF);
+                if (IncludesInfinity) return (STR_POS_INF);
                 return(string.Format("{0}{1}", Utils.FormatString(Range, true), Units)); 
             }
         }
@@ -207,6 +218,8 @@
             get
             {
                 if (mIncludesPositiveInfinity) return (STR_POS_INF);
+                // Every result so far is negative infinity
+                if (mIncludesNegativeInfinity && mMax == NEG_INF) return (STR_NEG_INF);
                 return(string.Format("{0}{1}", Utils.FormatString(Max, true), Units));
             }
         }
@@ -217,6 +230,8 @@
             get
             {
                 if (mIncludesNegativeInfinity) return (STR_NEG_INF);
+                // Every result so far is positive infinity
+                if (mIncludesPositiveInfinity && mMin == POS_INF) return (STR_POS_INF);
                 return (string.Format("{0}{1}", Utils.FormatString(Min, true), Units));
             }
         }
@@ -237,6 +252,14 @@
         public int OrderNum;  // Added so that we can order the permutation results for a test
 
         private bool mIncludesPositiveInfinity, mIncludesNegativeInfinity;
+
+        /// <summary>
+        /// True if an infinite result of either sign has been added since the last clear
+        /// </summary>
+        private bool IncludesInfinity
+        {
+            get { return (mIncludesPositiveInfinity || mIncludesNegativeInfinity); }
+        } // IncludesInfinity
     } // ResultStat
 
 } // TestStepLib
